The file logger test for a configured path covers too much at once: expanding the variable, reading while the program runs, the entry contents and appending on a second start. If an early check fails, the append check never runs and the test's folder stays in the temp directory. The environment variable it sets is never cleared, even on success. Appending should be its own test case, and it should prove that the first run's text stays untouched at the start of the file. Folder and variable should be cleaned up whether a test passes or fails. No existing check may get weaker.

WritesToLogFilePath_ReadableWhileRunning does two jobs in one body. It logs through a path containing %ZALVOTRO_TEST_LOGDIR%, reads the file while the container is still alive and checks the texts. Then it builds a second container on the same path, logs "zweiter Start" and checks that both runs are in the file. The deletion of the folder is the very last statement, after all of those assertions.

That order is the root of the trouble. An xUnit assertion throws, so everything after the first failing one is skipped. Suppose the logger stops writing the exception message. The check for "kaputt" throws, the second start never happens, and nobody learns whether appending still works. Directory.Delete is skipped as well, so a folder with a GUID name stays under zalvotro-tests. The variable is worse off, because nothing resets it on any route: after a fully passing test it still points at a folder that is already gone.

The append check is also weaker than its comment. It asks only that "Programm gestartet 365" and "zweiter Start" both occur somewhere in the text. Take a logger that reads the old text on start and writes it back behind the new entry, so that the file holds "zweiter Start" first and "Programm gestartet 365" after it. Both Contains calls pass, although that is not appending. A logger that cuts part of the first entry but leaves the message intact passes too.

For the cleanup I could wrap the body in try and finally. That handles one test, but once appending is a separate case the same block is needed twice, with the folder setup repeated next to it. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, also when the test has failed. So the folder path becomes a field of the instance and the cleanup moves into Dispose. Each test then gets its own GUID folder without doing anything for it.

Dispose has to cope with a test that never touches that folder. WithoutLogFilePath_WritesToTheTempFolder passes null as the path and writes directly into the temp directory, so its folder never comes into being and an unconditional Directory.Delete would throw. A Directory.Exists check covers that. The field holds only a path and I do not create the directory up front, because that would hide a logger that no longer creates missing folders. Setting the variable to null removes it, and doing so when it was never set is harmless.

The order of disposal matters on Windows, where an open file blocks the deletion of its folder. The containers live in using statements or using declarations inside the test methods, so they are disposed when the method is left, including through a failed assertion. Dispose on the test class runs only after that, so the logger should have let go of the file by then. The variable belongs to the whole process, but xUnit runs the tests of one class one after another, so clearing it cannot disturb another test here.

The variable name is now needed in three spots: where it is set, in the configured path and in the cleanup. If one of them drifted, the cleanup would silently clear the wrong variable, so I keep the name in a constant. The configured string is built from it and still comes out as %ZALVOTRO_TEST_LOGDIR%/sub/untis-tool.log, so the logger gets exactly the setting it gets now. The expected path still contains the sub folder.

The new append case starts two containers on the same plain path. After the first is disposed it keeps the full file text, and after the second it requires the new text to begin with exactly that, compared ordinally. With the reordered file from above, the text begins with the later entry and the check fails. With true appending, the first text is followed by the "zweiter Start" entry and it passes. I also assert that the first text contains "Programm gestartet 365"; otherwise an empty file after the first run would make the prefix check pass trivially.

Splitting loses nothing. The first test still proves that the variable is expanded, because it reads from the expected path, and it still reads before the container is disposed, which pins down that entries arrive without a flush at shutdown. The append case no longer goes through the variable in its first run, but that was never what the append assertions were about.

Both tests that read during logging open the file with FileShare.ReadWrite through the same long expression. I pull that into one small helper and move the remark about the data browser to it, since that is the reason for the sharing mode. The append case can use File.ReadAllText, because both of its reads happen after a container is disposed. Finally, the header comment should mention the separate folders. The log in the shared temp folder stays where it is, since other runs may write to it, and the GUID marker already takes care of that.

@@ -3,7 +3,8 @@
  * LogFilePath setting may hold environment variables, and missing folders are created. Entries can
  * be read while the logger still holds the file, and a second run appends. Without a path, the
  * file goes to the temp folder. CreateServices clears all other providers and sets the minimum
- * level to Trace, so every entry reaches the file.
+ * level to Trace, so every entry reaches the file. Tests with a configured path write to a new
+ * folder each, which is deleted after the test, whether it passes or fails.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,8 +13,34 @@
 
 namespace ZALVOTRO.Tests.Extensions;
 
-public class FileLoggerTests
+public class FileLoggerTests : IDisposable
 {
+    private const string LogDirVariable = "ZALVOTRO_TEST_LOGDIR";
+
+    // A new folder for each test keeps its file apart from other tests and earlier runs. This is
+    // only the path: creating the folder is left to the logger.
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), "zalvotro-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Runs after every test, also after a failed one, so neither folder nor variable stays behind.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(LogDirVariable, null);
+        // A test without a configured path writes nothing here, so the folder may not exist.
+        if (Directory.Exists(_folder))
+            Directory.Delete(_folder, recursive: true);
+    }
+
+    /// <summary>
+    /// Reads the log like the data browser, which opens the file while the program still writes to it.
+    /// </summary>
+    private static string ReadWhileOpen(string path)
+    {
+        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        return reader.ReadToEnd();
+    }
+
     /// <summary>
     /// logFilePath may be null; that case is covered by WithoutLogFilePath_WritesToTheTempFolder.
     /// </summary>
@@ -33,25 +60,20 @@
     [Fact]
     public void WritesToLogFilePath_ReadableWhileRunning()
     {
-        // A new folder for each run keeps this file apart from earlier runs; the folder is deleted
-        // at the end.
-        var folder = Path.Combine(Path.GetTempPath(), "zalvotro-tests", Guid.NewGuid().ToString("N"));
         // The configured path refers to this variable, so the file only appears at the expected
         // path if the logger expands it.
-        Environment.SetEnvironmentVariable("ZALVOTRO_TEST_LOGDIR", folder);
-        var path = Path.Combine(folder, "sub", "untis-tool.log");
+        Environment.SetEnvironmentVariable(LogDirVariable, _folder);
+        var path = Path.Combine(_folder, "sub", "untis-tool.log");
 
-        using (var services = CreateServices("%ZALVOTRO_TEST_LOGDIR%/sub/untis-tool.log"))
+        using (var services = CreateServices($"%{LogDirVariable}%/sub/untis-tool.log"))
         {
             var logger = services.GetRequiredService<ILogger<FileLoggerTests>>();
             logger.LogInformation("Programm gestartet {Version}", "365");
             logger.LogError(new InvalidOperationException("kaputt"), "Fehler beim Laden");
 
-            // The data browser opens the file while the program still writes to it.
-            using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             // The entries are read before the container is disposed, so they must already be in
             // the file without a flush at shutdown.
-            var text = reader.ReadToEnd();
+            var text = ReadWhileOpen(path);
 
             Assert.Contains("Programm gestartet 365", text);
             // The category written is the full name of the type argument of ILogger<T>.
@@ -60,17 +82,27 @@
             // The exception's message is written along with the log message.
             Assert.Contains("kaputt", text);
         }
+    }
 
-        // A second run appends.
+    [Fact]
+    public void SecondRun_AppendsToTheFile()
+    {
+        var path = Path.Combine(_folder, "untis-tool.log");
+
+        using (var services = CreateServices(path))
+            services.GetRequiredService<ILogger<FileLoggerTests>>().LogInformation("Programm gestartet {Version}", "365");
+        var firstRun = File.ReadAllText(path);
+        // Without this check, an empty first run would satisfy StartsWith below.
+        Assert.Contains("Programm gestartet 365", firstRun);
+
         using (var services = CreateServices(path))
             services.GetRequiredService<ILogger<FileLoggerTests>>().LogWarning("zweiter Start");
 
-        // After the second container is disposed, the entries of both runs are in the file, so it
-        // was appended to, not overwritten.
+        // The text of the first run still opens the file unchanged, so the second run appended to
+        // it and neither overwrote nor reordered it.
         var all = File.ReadAllText(path);
-        Assert.Contains("Programm gestartet 365", all);
+        Assert.StartsWith(firstRun, all, StringComparison.Ordinal);
         Assert.Contains("zweiter Start", all);
-        Directory.Delete(folder, recursive: true);
     }
 
     [Fact]
@@ -87,7 +119,6 @@
         // The shared temp file may hold entries from other runs, so a new GUID marks this entry.
         var marker = Guid.NewGuid().ToString();
         services.GetRequiredService<ILogger<FileLoggerTests>>().LogInformation("{Marker}", marker);
-        using var reader = new StreamReader(new FileStream(provider.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        Assert.Contains(marker, reader.ReadToEnd());
+        Assert.Contains(marker, ReadWhileOpen(provider.Path));
     }
 }
